The news page can stay closed without a word to whoever asked for it. One image that fails to download stops the page from opening, and the subscriber of ShowAsObservable hears nothing. The same silence follows when the response cannot be read, when a newer call takes over the loading, or when a subscriber asks again while being told of a failure. Every subscription should end. A failed image should only leave its item without a picture, other failures should give false and the error, and a replaced subscriber should get false and completion. Merely calling ShowAsObservable without subscribing should disturb nobody.

ShowAsObservable returns an IObservable<bool>, so whoever subscribes expects an answer and then an end. The present chain gives that answer only when the request itself fails or when everything succeeds. Several paths in between end in silence, and they share one cause: the loading state and the waiting subscriber are not tied together, and the only place that reports errors sits too early in the chain.

The most likely path is a broken picture. DoOnError stands directly after the request, ahead of both SelectMany steps. An error from HTTP.DownloadImage arises further down, so it never passes DoOnError. It goes straight to the `e => {}` handler of the final Subscribe, which drops it. The completion handler does not run, ready stays false, and the observer gets neither a value nor an end.

Take three messages whose pictures are A, B and C, where B answers with an error. Under the present lines the list is built, B's error terminates the merged downloads, and the subscriber receives nothing at all. The next call starts from scratch and meets the same B. Under the new lines A and C get their Image, B's item keeps none, the stream completes, ready becomes true and onReady runs, which probably reports the result and opens the page.

For the picture I catch the error on each download rather than on the merged stream. A catch on the merged stream would also end it at the first failure, and C could lose its picture merely because B failed sooner. CatchIgnore from UniRx turns one failed download into an empty sequence, which is what SelectMany needs in order to wait for the others. It also spares me from naming the texture type.

A download can also fail before it starts, if building the BasicRequest or calling DownloadImage throws for a malformed address. An exception like that comes out of the SelectMany selector, outside any catch attached to the returned observable. Wrapping the call in Observable.Defer moves the construction inside the sequence, so both sorts of failure end in the same CatchIgnore. An empty address probably takes one of these two routes, and either way it now costs only its own picture.

A remaining question is whether the scroll view copes with an item that has an address but no Image. Items without an address probably reach it already without an Image, so I expect it to be fine, but it has to be checked that it looks at Image and not at ImageUrl when it decides whether to draw a picture.

The second path is the response itself. The step after the request reads response.Data.Messages, and if either of those is null the selector throws below DoOnError and the error vanishes in the same way. Placing DoOnError after the image step covers the request and the reading of its response together, and the subscriber gets false followed by the error, as a failed request gives today.

I considered reporting from the error handler of Subscribe instead, since it is now the natural end of the chain. The trouble is a subscriber that passes no error handler: UniRx then rethrows inside OnError. DoOnError catches what its callback throws and passes it on to the empty handler, so such a subscriber stays quiet. Reporting directly from Subscribe would let that exception escape, and the menu bar and the support page, which simply call NewsMenuPage.Show, would probably start to see it. Keeping DoOnError avoids that change.

The third path is replacement. The present method disposes requestHandle as soon as it is called, and the subscriber that request was working for is simply forgotten. If S1 is loading and S2 arrives, S1 receives zero notifications, forever. I keep the waiting observer in a static field beside requestHandle, so that S1 gets false and then completion while S2's request carries on. False is truthful, because no page opens on S1's behalf, and I send no error because nothing has failed.

Sharing one running request among all waiting subscribers would be another answer, but then each of them would decide for itself whether to open the page, and two could open it at once. Letting the latest one win keeps the rule the code already follows.

The timing of the takeover matters as well. Today the running request is dropped even when the returned observable is never subscribed, and subscribing twice to one observable starts two requests while only the later handle is kept. Moving the takeover inside Observable.Create cures both. A caller that subscribes at once, as Show presumably does, sees the same order as before.

The fourth path is in the error callback. It notifies the observer first and disposes requestHandle afterwards. A subscriber that asks again from its own handler puts a fresh request in requestHandle, and the callback then disposes that one, so the retry never answers. The new callback clears the state first and notifies second. The OnCompleted call after OnError goes too, since nothing can follow an error in the sequence. For the same reason the replaced subscriber is told only after the new request has been started: a call made from its handler then finds the new subscriber waiting and replaces it properly, instead of having its own handle overwritten.

Clearing the waiting observer and disposing the handle always belong together, and it is needed in three places: on takeover, on failure and on success. I put it in one small helper, DropRequest, which returns the observer that was waiting. On success the handle is already spent, so disposing it does no harm. Unsubscribing still does nothing by itself. One limit I accept is that a failed picture is not fetched again once ready is true, because retrying would make every later opening wait for an address that may be permanently dead.

Tests should pin down one failing picture among several, with the other images set and completion delivered; a null Messages giving false and then an error; a second subscription during loading giving the first exactly one false and a completion; a retry from inside the error handler reaching its own result; and an unsubscribed call leaving a running request alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a news page fed by a one-time POST to /app/whatsnew. The response is sorted newest first,
  * falls back to a default item when empty, and gets images downloaded for items that have an
- * ImageUrl before the static ready flag is set. Later calls reuse the static news list without a
- * request. Opening the page stores the newest timestamp in prefs, which AreThereUnreadNews
- * compares against.
+ * ImageUrl before the static ready flag is set. An image that fails to download only leaves its
+ * item without a picture. Later calls reuse the static news list without a request. Only one
+ * subscriber waits for the news at a time, and a newer one ends the older one with false. Opening
+ * the page stores the newest timestamp in prefs, which AreThereUnreadNews compares against.
  */
 using DSP;
 using System;
@@ -27,6 +28,12 @@
     private static bool ready;
     private static IDisposable showHandle;
     private static IDisposable requestHandle;
+
+    /// <summary>
+    /// The subscriber that the request behind requestHandle works for. Null when no request is
+    /// running.
+    /// </summary>
+    private static IObserver<bool> waitingObserver;
 
     private static readonly News DefaultItem = new News()
     {
@@ -55,13 +62,18 @@
             wasShown => { });
     }
 
+    /// <summary>
+    /// Every subscription ends. It gets whether the page is shown, or false when a newer
+    /// subscription takes over the loading, or false and the error when the news can't be loaded.
+    /// </summary>
     public static IObservable<bool> ShowAsObservable(bool onlyShowIfUnseenNews = false)
     {
-        // The previous request is dropped when this method is called, not when the result is
-        // subscribed.
-        Disposable.SafeDispose(ref requestHandle);
         return Observable.Create<bool>(observer =>
         {
+            // The previous request is dropped on subscription, so merely calling this method
+            // leaves a running request alone.
+            IObserver<bool> replacedObserver = DropRequest();
+
             Action onReady = () =>
             {
                 // When onlyShowIfUnseenNews is false, the page is shown regardless of what has
@@ -84,19 +96,11 @@
             }
             else
             {
+                waitingObserver = observer;
                 requestHandle = HTTP
                     .RequestJson<NewsHost>(new APIParameterBuilder()
                         .UsingMethod(HTTPMethod.Post)
                         .ToRequest("/app/whatsnew"))
-                    .DoOnError(e =>
-                    {
-                        // Emits false before the error. ready stays false, so the next call
-                        // requests again.
-                        observer.OnNext(false);
-                        observer.OnError(e);
-                        observer.OnCompleted();
-                        Disposable.SafeDispose(ref requestHandle);
-                    })
                     .SelectMany(response =>
                     {
                         news = response.Data.Messages.OrderByDescending(item => item.TimeStamp).ToList();
@@ -112,20 +116,57 @@
                     })
                     .SelectMany(item =>
                     {
-                        return HTTP.DownloadImage(new BasicRequest(item.ImageUrl, HTTPMethod.Get))
-                            .Do(texture => item.Image = texture);
+                        // A failed image must not stop the others or the page. Defer makes an
+                        // exception from building the request count as a failed download too.
+                        return Observable
+                            .Defer(() => HTTP.DownloadImage(new BasicRequest(item.ImageUrl, HTTPMethod.Get)))
+                            .Do(texture => item.Image = texture)
+                            .CatchIgnore();
+                    })
+                    .DoOnError(e =>
+                    {
+                        // Covers the request and the reading of its response. The state is
+                        // cleared first, because the subscriber may ask again from its handler.
+                        DropRequest();
+
+                        // Emits false before the error. ready stays false, so the next call
+                        // requests again.
+                        observer.OnNext(false);
+                        observer.OnError(e);
                     })
                     .Subscribe(_ => {}, e => {}, () =>
                     {
-                        // This runs only after every image download has completed.
+                        // This runs only after every image download has completed or failed.
                         ready = true;
+                        DropRequest();
                         onReady();
                     });
             }
 
-            // Unsubscribing does nothing here. The request lives on through requestHandle.
+            // The replaced subscriber is told last. If it asks again from its handler, it finds
+            // this subscription in place and replaces it like any other.
+            if (replacedObserver != null)
+            {
+                replacedObserver.OnNext(false);
+                replacedObserver.OnCompleted();
+            }
+
+            // Unsubscribing does nothing here. The request lives on through requestHandle until
+            // it ends or a newer subscription replaces it.
             return Disposable.FromAction(() => { });
         });
+    }
+
+    /// <summary>
+    /// Disposes the current request, if any, and returns the subscriber that was waiting for it.
+    /// Telling that subscriber is left to the caller.
+    /// </summary>
+    private static IObserver<bool> DropRequest()
+    {
+        IObserver<bool> droppedObserver = waitingObserver;
+        waitingObserver = null;
+        Disposable.SafeDispose(ref requestHandle);
+        return droppedObserver;
     }
 
     private static void ShowInstance()
